Once a connect or pairing request for a detected brick has been sent, the entry shows a loading spinner until a connected, failure or cancelled notification arrives. If none ever comes, for example because the brick is switched off mid-pairing, the spinner turns forever and the user cannot tell that nothing more will happen. Let an entry have an optional limit, in seconds, on how long it waits for an answer. When the limit passes, the spinner should go away and the dialog should stay open. A late answer must still count, and without a limit everything behaves as today.

An entry sends its request through ConnectEV3 for a brick that is already paired and through PairPBrick for any other. After either call nothing in the entry keeps track of time. The spinner is hidden in two ways only: HideDialog, which also closes the dialog, and StopPairing, which leaves it open. Both depend on somebody else acting, either a connect notification or the code that owns the entry.

So the cause is an unbounded wait. If the Bluetooth layer never raises a result, neither path runs and the spinner keeps turning. Whether that layer has a time limit of its own on every platform still has to be checked, but the entry should not depend on it. The entry is the right place for the limit, since it knows both when the request goes out and which button shows the spinner.

The first question is what should happen when time runs out. Treating silence as a failure and calling HideDialog(false) is tempting, but it takes the list away on a guess. If the user has meanwhile tapped a second entry, the first entry's timer would close the dialog in the middle of the second attempt. StopPairing already does the gentler thing: it touches only this entry's own button and leaves the dialog open. Running out of time therefore ends in StopPairing, and one entry's limit cannot disturb another.

The limit is a public field, connectTimeout, next to onBeganPairing, so it can be set in the Inspector or by the code that builds the list. Its default is zero, and zero or less means no limit. I do not want to choose a number for everyone, because pairing may need the user to confirm something on the brick, and a short default would hide the spinner while they are still doing it. With the default, StartConnectTimeout starts no coroutine and the requests go out exactly as they do now.

Take a limit of 20 and a request sent when Time.realtimeSinceStartup reads 100. Under the present lines, with no answer, the spinner is still turning at 120, at 200 and at any later moment. Under the new lines the deadline is 120, and on the first frame at or past it the entry writes a debug message and hides the spinner, with the dialog still open. If a result arrives at 105 instead, HideDialog stops the wait and closes the dialog, so nothing fires at 120.

Order matters when the request is sent. The wait has to begin before ConnectEV3 or PairPBrick is called, not after. If the wrapper raises a failure synchronously inside the call, HideDialog runs at once, and a wait started afterwards would outlive the attempt it belongs to. Starting first means that even an immediate answer finds the wait and stops it. StartConnectTimeout also stops any earlier wait, so a second tap on the same entry gets a full period of its own and does not inherit the remainder of the first.

StopPairing has to end the wait as well. Otherwise an entry whose spinner was hidden by its owner would still log a missing answer later, and if it had somehow shown the spinner again, the old timer could hide it early. The comment there says that only the spinner is hidden, which stops being true, so it changes along with the behaviour. The header comment gains a sentence about the limit for the same reason.

I measure with realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale and a paused game would stretch the limit. The price is that on some platforms the clock may run on while the app is in the background, for instance behind a system pairing prompt. The limit may then have passed by the time the app returns, and the spinner disappears at once. That is acceptable, because the request itself is not withdrawn and a late notification still closes the dialog.

There are limits to what this does. It does not cancel the Bluetooth request, so a user who taps again after the limit may send a second request while the first is pending; how the wrapper handles that should be checked before a short value is chosen. Polling and scanning stay stopped after the limit, because ConnectToEV3 stops them before it branches, so the list shows only the bricks found so far. The button calls onBeganPairing and then ConnectToEV3 on each tap, so trying again goes through the same path and begins a fresh wait.

A test should pin down that a zero limit never hides the spinner by itself, and that a positive limit with no answer hides it without closing the dialog. It should also show that an answer before the deadline leaves no wait behind, including one raised from inside PairPBrick, and that StopPairing ends the wait. One more case is worth having: a connected notification after the limit still closes the dialog.

@@ -2,8 +2,11 @@
  * One entry in a list of found bricks. Assigning PBrick shows the brick's name on the child
  * DeviceButton, and ConnectToEV3 connects to or pairs with that brick. Connection notifications
  * then close the dialog. Handlers are added in Start and removed in OnDestroy. Every live entry
- * reacts to any connect result, not only to its own brick's.
+ * reacts to any connect result, not only to its own brick's. An entry can also give up waiting:
+ * when connectTimeout is above zero and no result arrives within that many seconds, the spinner
+ * is hidden and the dialog stays open.
  */
+using System.Collections;
 using System.Reflection;
 using Bluetooth;
 using LEGO.WelraLor.Logger;
@@ -17,6 +20,13 @@
     {
         public delegate void OnBeganPairing(DetectedDevice device);
         public OnBeganPairing onBeganPairing;
+
+        // Seconds to wait for a connect result before the spinner is hidden.
+        // Zero or less means that the entry waits without a limit.
+        public float connectTimeout = 0f;
+
+        // The running wait, or null when there is none.
+        Coroutine connectTimeoutRoutine;
 
         DeviceButton deviceButton;
 
@@ -86,14 +96,51 @@
 
         public void StopPairing()
         {
-            // Hides only the spinner and leaves the dialog open.
+            // Ends the wait for a result and hides the spinner, but leaves the dialog open.
+            // The Bluetooth request itself is not cancelled.
+            StopConnectTimeout();
             deviceButton.ToggleLoadIndicator(false);
         }
 
         void HideDialog(bool animate = true)
         {
+            StopConnectTimeout();
             deviceButton.ToggleLoadIndicator(false);
             AppManager.Instance.GUIManager.DialogController.CloseDialog(this, animate, null);
+        }
+
+        void StartConnectTimeout()
+        {
+            // A new attempt gets the full time, whatever was left of an earlier one.
+            StopConnectTimeout();
+            if (connectTimeout > 0f)
+            {
+                connectTimeoutRoutine = StartCoroutine(WaitForConnectResult());
+            }
+        }
+
+        void StopConnectTimeout()
+        {
+            if (connectTimeoutRoutine != null)
+            {
+                StopCoroutine(connectTimeoutRoutine);
+                connectTimeoutRoutine = null;
+            }
+        }
+
+        IEnumerator WaitForConnectResult()
+        {
+            // Real time, so that a paused or slowed time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + connectTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            logger.Debug("No connect result in time from brick: " + pBrick.Name);
+            // The wait is over, so StopPairing has no coroutine left to stop.
+            connectTimeoutRoutine = null;
+            StopPairing();
         }
 
         public void ConnectToEV3()
@@ -112,10 +159,13 @@
             {
                 // A brick that is already paired is connected directly; any other brick goes to
                 // PairPBrick instead.
+                // The wait starts before the request, so that an immediate answer can end it.
+                StartConnectTimeout();
                 bmgr.BluetoothManagerWrapper.ConnectEV3(pBrick);
             }
             else
             {
+                StartConnectTimeout();
                 bmgr.BluetoothManagerWrapper.PairPBrick(pBrick);
             }
         }
